Notice badges on the HUD (map, journal, achievement) only appear after the game status changes back to Normal. If a show-notice event arrives while the player is already in normal play with the HUD on screen, nothing visible happens. The badge stays hidden until some popup or event opens and closes again. New-content hints should pop as soon as they are raised whenever the HUD is visible in Normal status, and otherwise wait as they do today. The three badges each carry their own copy of the same show and clear logic. That handling should be unified so the badges cannot drift apart.

Right now each of the three notices is kept as a pair of fields: a GameObject badge (_mapNewNotice, _journalUINewNotice, _achievementUINewNotice) and a bool flag (_shouldShowMapNewNotice, _shouldShowJournalUINotice, _shouldShowAchievementNotice). The subscriptions for ShowJournalUINewNoticeCommand, ShowAchievementUINewNoticeCommand and ShowMapNewNoticeCommand do nothing but set the matching flag to true. The comment above them says so: the badge itself appears the next time the status turns Normal. The only code that turns a flag into a visible badge is CheckAndShowNoticeForAnimEvent, and OnGameStatusNormalChanged calls it.

That is the gap. OnGameStatusNormalChanged is a transition handler, so it runs when the status changes to Normal, not while it stays Normal. A notice raised during ordinary play, for example when a new location becomes available on the map, only sets a bool. The player gets no hint until they happen to open a popup and close it again. The deferral makes sense while a popup or event scene covers the HUD. It makes no sense when the HUD is already in front of the player.

The other weakness is that the show and clear logic is copied three times with small differences in shape. CheckAndShowNoticeForAnimEvent has a nested if for journal and map but a combined condition for achievement. The click handlers clear flag and badge in different orders. ClearUIUpdateNotification lists all six fields by hand. Adding a real-time path on top of this would mean a fourth copy of the punch-scale call. So I want the badge, its pending state and the show and dismiss steps in one place first.

I introduce a small private nested class, HUDNewNotice, that holds the badge GameObject, a pending bool and a readonly keepPendingAfterShown setting. TryShow returns at once if nothing is pending. Otherwise it activates the badge and runs DOPunchScale with the existing values (0.6, 0.6, 0.0), 0.5, 6, 1f, but only when the badge is not already activeInHierarchy. It then clears pending unless keepPendingAfterShown is set. Dismiss clears pending and deactivates the badge.

The three instances are _mapNotice, _journalUINotice and _achievementUINotice. Only the achievement one is built with keepPendingAfterShown true. Awake assigns each badge from the same Find paths as before and fills a _notices array in the order journal, achievement, map. That matches the order CheckAndShowNoticeForAnimEvent and ClearUIUpdateNotification use today.

Why keepPendingAfterShown instead of just making all three behave the same? The current code deliberately treats achievement differently. The journal and map flags are reset after the check, but the achievement condition is _shouldShowAchievementNotice && !activeInHierarchy, with no reset. The doc comment spells this out. The task asks for earlier display, not a change to that rule, so I keep it as data on the instance rather than quietly dropping it.

The real-time part is a private RequestNotice method that the three subscriptions call instead of setting a flag. It marks the notice pending. If gameManager.GameStatus == GameStatus.Normal and BaseUI.IsActive, it calls TryShow at once. I reuse the GameStatus.Normal comparison that SetupPromotionItmer already makes against the injected gameManager. I add BaseUI.IsActive because the HUD can be hidden while the status is still Normal. OnLevelEndReady calls ExecuteHidden at the start of a level end, and the status probably stays Normal there. ExecuteShowDirectly sets BaseUI.IsActive to true when it shows the HUD, and ExecuteHidden probably sets it back to false. If that assumption about ExecuteHidden turns out to be wrong, the worst case is a badge activated on a hidden HUD that is already in place when the HUD returns. That is harmless.

I considered an alternative the code itself suggests: call CheckAndShowNoticeForAnimEvent from each subscription. That would also re-run the other two notices. It would immediately pop, for instance, a journal badge that is pending only because it was raised during a level-end hide. Handling just the one notice that was raised keeps the effect local. CheckAndShowNoticeForAnimEvent itself becomes a loop calling TryShow on each entry of _notices, and its doc comment keeps the animation details.

Other parts follow from the new type. OnMapUIButtonClicked, OnJournalUIButtonClicked and OnAchievementUIButtonClicked each replace their flag-plus-SetActive pair with Dismiss on the matching notice. The comment above the map handler still holds, because Dismiss clears both the pending state and the badge. ClearUIUpdateNotification loops over _notices calling Dismiss, so its doc comment stays accurate. Several comments become false and need rewriting: the file header's sentence about notices only becoming badges on the return to Normal, the field comment about pending flags, and the comment in SubscribeEvent.

Example one: the player is in Normal status with the HUD shown and a ShowMapNewNoticeCommand arrives. Today _shouldShowMapNewNotice becomes true and the map button shows nothing. Only the next OnGameStatusNormalChanged sets the badge active, punches it and resets the flag. With the change, RequestNotice sees Normal and an active BaseUI. TryShow activates the badge, punches it and clears pending on the spot. A later Normal transition finds nothing pending for the map.

Example two: the status is Popup and a ShowAchievementUINewNoticeCommand arrives. Both before and after, only the pending state becomes true. The condition fails on GameStatus, so nothing is shown. When the popup closes and OnGameStatusNormalChanged runs, the badge appears with a punch and the achievement stays pending, exactly as now. If an achievement notice arrives in Normal status while its badge is already showing, TryShow sees activeInHierarchy and does not punch again, which matches the existing check.

Edge cases: _notices is filled in Awake. ClearUIUpdateNotification is public, but OnResetGameData calls it, which runs well after Awake. RequestNotice reads gameManager just as SetupPromotionItmer does from Initialize. Notice events are handled after subscription, so the injected view model should already be there. GetPauseButton and the button fields keep their names and types, so the pause-button lookup that keyboard control does through GetPauseButton is unaffected. The promotion timer and its purchase checks are left alone.

A test should pin down several cases. In Normal status with the HUD active, each of the three notice commands activates its badge at once. In Popup or Event status the badge stays hidden until the Normal transition. After showing, the map and journal pending states are false and the achievement one is true. Clicking a button or a ResetGameDataCommand hides the badge and prevents it reappearing on the next Normal status.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD. Awake caches buttons, labels and notice badges from a fixed child layout
  * under uiContainer, and Bind wires each button to a handler that mostly publishes an open-UI
- * command. Notice events only set pending flags, which become visible badges when the game status
- * returns to Normal and CheckAndShowNoticeForAnimEvent runs. A realtime coroutine shows a
+ * command. Notice events set pending flags. A badge pops at once when the HUD is visible in Normal
+ * status, and otherwise when the game status returns to Normal and CheckAndShowNoticeForAnimEvent
+ * runs. A realtime coroutine shows a
  * countdown on the promotion button while the package is unpurchased and the status is Normal. The
  * teatime and map buttons are enabled or disabled from Dialogue System quest state and Lua
  * variables.
@@ -41,17 +42,56 @@
 		private Button _achievementUIButton;
 		private Button _illustUIButton;
 		
-		private GameObject _mapNewNotice;
-		private GameObject _journalUINewNotice;
-		private GameObject _achievementUINewNotice;
-		/// <summary>
-		/// Pending-notice flags are set by the show-notice events. They are consumed by
-		/// CheckAndShowNoticeForAnimEvent, or cleared when the matching button is clicked or
-		/// ClearUIUpdateNotification runs.
-		/// </summary>
-		private bool _shouldShowMapNewNotice = false;
-		private bool _shouldShowJournalUINotice = false;
-		private bool _shouldShowAchievementNotice = false;
+		/// <summary>
+		/// A "new" badge on a HUD button with its pending flag. The flag is set by the show-notice
+		/// events and consumed when the badge is shown, unless keepPendingAfterShown is set. It is
+		/// cleared when the matching button is clicked or ClearUIUpdateNotification runs.
+		/// </summary>
+		private class HUDNewNotice
+		{
+			public GameObject badge;
+			public bool pending = false;
+			public readonly bool keepPendingAfterShown;
+			
+			public HUDNewNotice(bool keepPendingAfterShown)
+			{
+				this.keepPendingAfterShown = keepPendingAfterShown;
+			}
+			
+			public void TryShow()
+			{
+				if (!pending)
+				{
+					return;
+				}
+				
+				if (!badge.activeInHierarchy)
+				{
+					badge.SetActive(true);
+					
+					badge.transform.DOPunchScale(new Vector3(0.6f, 0.6f, 0.0f), 0.5f, 6, 1f);
+				}
+				
+				if (!keepPendingAfterShown)
+				{
+					pending = false;
+				}
+			}
+			
+			public void Dismiss()
+			{
+				pending = false;
+				
+				badge.SetActive(false);
+			}
+		}
+		
+		// The achievement notice stays pending after it is shown, until its button is clicked or
+		// notifications are cleared.
+		private readonly HUDNewNotice _mapNotice = new HUDNewNotice(false);
+		private readonly HUDNewNotice _journalUINotice = new HUDNewNotice(false);
+		private readonly HUDNewNotice _achievementUINotice = new HUDNewNotice(true);
+		private HUDNewNotice[] _notices;
 		
 		private TextMeshProUGUI _pauseButtonText;
 		private TextMeshProUGUI _promotionButtonNameText;
@@ -85,9 +125,11 @@
 			_promotionButtonNameText   = _promotionUIButton.transform.Find("TextName").GetComponent<TextMeshProUGUI>();
 			_promotionTimeRemainingText= _promotionUIButton.transform.Find("TextTimeRemaining").GetComponent<TextMeshProUGUI>();
 			
-			_mapNewNotice              = _mapUIButton.gameObject.transform.Find("ImageNotice").gameObject;
-			_journalUINewNotice        = _journalUIButton.transform.Find("ImageNotice").gameObject;
-			_achievementUINewNotice    = _achievementUIButton.transform.Find("ImageNotice").gameObject;
+			_mapNotice.badge           = _mapUIButton.gameObject.transform.Find("ImageNotice").gameObject;
+			_journalUINotice.badge     = _journalUIButton.transform.Find("ImageNotice").gameObject;
+			_achievementUINotice.badge = _achievementUIButton.transform.Find("ImageNotice").gameObject;
+			
+			_notices = new[] { _journalUINotice, _achievementUINotice, _mapNotice };
 		}
 		
 		/// <summary>
@@ -123,23 +165,23 @@
 				LocalizeUI();
 			}).DisposeWith(this);
 			
-			// Notice events only set flags here; the badge itself appears the next time the status
-			// turns Normal.
+			// Notice events pop the badge at once while the HUD is visible in Normal status;
+			// otherwise it appears the next time the status turns Normal.
 			this.OnEvent<ShowJournalUINewNoticeCommand>().Subscribe(_ =>
 			{
-				_shouldShowJournalUINotice = true;
+				RequestNotice(_journalUINotice);
 			}).DisposeWith(this);
 			
 			this.OnEvent<ShowAchievementUINewNoticeCommand>().Subscribe(_ =>
 			{
-				_shouldShowAchievementNotice = true;
+				RequestNotice(_achievementUINotice);
 			}).DisposeWith(this);
 			
 			this.OnEvent<IAPQuestEventEvent>().Subscribe(OnIAPQuestEvent).DisposeWith(this);
 			
 			this.OnEvent<ShowMapNewNoticeCommand>().Subscribe(_ =>
 			{
-				_shouldShowMapNewNotice = true;
+				RequestNotice(_mapNotice);
 			}).DisposeWith(this);
 			
 			// Buying the non-consumable package with this product ID ends the offer at once: the
@@ -177,9 +219,7 @@
 		/// </summary>
 		private void OnMapUIButtonClicked()
 		{
-			_shouldShowMapNewNotice = false;
-			
-			_mapNewNotice.gameObject.SetActive(false);
+			_mapNotice.Dismiss();
 			
 			this.Publish(new ShowMapUICommand());
 		}
@@ -188,9 +228,7 @@
 		{
 			Debug.Log("[OnJournalUIBtnClicked]");
 			
-			_journalUINewNotice.SetActive(false);
-			
-			_shouldShowJournalUINotice = false;
+			_journalUINotice.Dismiss();
 			
 			this.Publish(new OpenJournalUICommand());
 		}
@@ -227,9 +265,7 @@
 		{
 			Debug.Log("[OnAchievementUIButtonClicked]");
 			
-			_achievementUINewNotice.SetActive(false);
-			
-			_shouldShowAchievementNotice = false;
+			_achievementUINotice.Dismiss();
 			
 			this.Publish(new OpenAchievementUICommand());
 		}
@@ -263,13 +299,10 @@
 		/// </summary>
 		public void ClearUIUpdateNotification()
 		{
-			_shouldShowJournalUINotice   = false;
-			_shouldShowAchievementNotice = false;
-			_shouldShowMapNewNotice      = false;
-			
-			_journalUINewNotice.SetActive(false);
-			_achievementUINewNotice.SetActive(false);
-			_mapNewNotice.SetActive(false);
+			foreach (var notice in _notices)
+			{
+				notice.Dismiss();
+			}
 		}
 		
 		private void SetupPromotionItmer()
@@ -337,6 +370,20 @@
 		}
 		
 		/// <summary>
+		/// Marks a notice as pending. While the HUD is on screen in Normal status the badge pops at
+		/// once; otherwise it waits for CheckAndShowNoticeForAnimEvent on the next Normal status.
+		/// </summary>
+		private void RequestNotice(HUDNewNotice notice)
+		{
+			notice.pending = true;
+			
+			if (gameManager.GameStatus == GameStatus.Normal && BaseUI.IsActive)
+			{
+				notice.TryShow();
+			}
+		}
+		
+		/// <summary>
 		/// Turns pending flags into visible badges, each with a punch-scale pop of 0.6 on x and y,
 		/// 0.5 s, 6 vibrations and elasticity 1. A badge already active in the hierarchy is not
 		/// punched again. The journal and map flags are cleared after the check, while the
@@ -346,35 +393,9 @@
 		{
 			Debug.Log("[CheckAndShowNoticeForAnimEvent]");
 			
-			if (_shouldShowJournalUINotice)
-			{
-				if (!_journalUINewNotice.activeInHierarchy)
-				{
-					_journalUINewNotice.gameObject.SetActive(true);
-					
-					_journalUINewNotice.transform.DOPunchScale(new Vector3(0.6f, 0.6f, 0.0f), 0.5f, 6, 1f);
-				}
-				
-				_shouldShowJournalUINotice = false;
-			}
-			
-			if (_shouldShowAchievementNotice && !_achievementUINewNotice.activeInHierarchy)
-			{
-				_achievementUINewNotice.SetActive(true);
-				
-				_achievementUINewNotice.transform.DOPunchScale(new Vector3(0.6f, 0.6f, 0.0f), 0.5f, 6, 1f);
-			}
-			
-			if (_shouldShowMapNewNotice)
-			{
-				if (!_mapNewNotice.activeInHierarchy)
-				{
-					_mapNewNotice.SetActive(true);
-
-					_mapNewNotice.transform.DOPunchScale(new Vector3(0.6f, 0.6f, 0.0f), 0.5f, 6, 1f);
-				}
-				
-				_shouldShowMapNewNotice = false;
+			foreach (var notice in _notices)
+			{
+				notice.TryShow();
 			}
 		}
 
